The edit proxy offers only two ways to delete code systems. The blocking call ties up the thread until the service replies. The Begin/End pair makes the caller keep the IAsyncResult and remember to call End; if End is skipped, a failed delete goes unnoticed. The import tool needs a third option: delete without blocking and get back something it can await or wait on. That result should finish when the service is done and carry any service fault with it, with no bookkeeping left to the caller. The two existing forms must keep working exactly as they do now.

The proxy forwards code-system deletion to the remote service in two ways. DeleteCodeSystem calls Channel.DeleteCodeSystem and blocks until the reply arrives. BeginDeleteCodeSystem and EndDeleteCodeSystem follow the asynchronous programming model and pass straight through to the channel's Begin and End operations. The doc comment on EndDeleteCodeSystem already states the trap: it must receive the IAsyncResult from the Begin call, and it has to be called even though it returns nothing, because otherwise an error from the delete is never observed.

That makes the asynchronous pair awkward for any caller that wants non-blocking behaviour. The caller has to keep the IAsyncResult, or write a callback that reaches back to the proxy to call End. It also has to make sure End really runs on every path. The only way the test code uses the pair today is edit.EndDeleteCodeSystem(edit.BeginDeleteCodeSystem(new List<string> { "cs-del-2" }, null, null)). That line calls End at once, so it blocks exactly like the synchronous form and gains nothing from being asynchronous. A caller that wants real concurrency has no ready-made way to get it.

The missing piece is a task-based form of the delete. Task.Factory.FromAsync exists to turn a Begin/End pair into a Task. It calls the begin method with a callback, and when the operation completes it calls the end method. Any exception from the end method is stored in the task. This fits the contract described in the doc comments closely: End is guaranteed to be called, and a service fault comes back through the task instead of being lost.

I weigh building the Task by hand with a TaskCompletionSource and a callback that calls EndDeleteCodeSystem inside a try/catch. That amounts to rewriting FromAsync, with more ways to get the completion or the exception wrong, so I leave it. I also weigh calling Channel.BeginDeleteCodeSystem and Channel.EndDeleteCodeSystem directly inside the new method. I prefer to pass the proxy's own BeginDeleteCodeSystem and EndDeleteCodeSystem as the method groups. That way the Begin/End pair and the task form share one path to the channel, and if those two forwarders ever gain behaviour, the task form picks it up too.

The generic overload FromAsync<TArg1> takes a Func<TArg1, AsyncCallback, object, IAsyncResult>, an Action<IAsyncResult>, the argument and a state object. BeginDeleteCodeSystem has the signature (List<string>, AsyncCallback, object) returning IAsyncResult. EndDeleteCodeSystem takes an IAsyncResult and returns void, so both method groups convert cleanly. TaskFactory has other four-argument FromAsync overloads, including one whose end method returns a value and a non-generic one whose first parameter is an IAsyncResult. To keep the overload choice plain I supply the type argument List<string> explicitly instead of relying on inference across method groups. The state passed is null, so the returned task's AsyncState is null. No caller state is needed, because the task itself identifies the request.

The new method returns Task, which lives in System.Threading.Tasks. The file imports only System, System.Collections.Generic, System.ServiceModel and the two vocabulary namespaces, so I add that using directive next to System.ServiceModel.

The new method is public, but it is not a member of ICTSEditVocabulary. The interface contract is shared with the service and stays untouched, so nothing on the wire changes. The method has its own name, so it overloads nothing and does not change how existing calls resolve. The test's DeleteCodeSystem and Begin/End calls compile and behave as before.

The error cases need care, because their timing differs from the other two forms. With DeleteCodeSystem, a service fault is thrown from the call itself. With the new method, a fault that arrives after the request has gone out is stored in the returned task. It surfaces when the task is awaited, or wrapped in an AggregateException when Wait() is used. If BeginDeleteCodeSystem throws while starting the call, FromAsync lets that exception propagate directly out of the new method instead of returning a faulted task. I describe both behaviours in the doc comment so callers know where to catch. The list is still passed to the service exactly as received. The new form checks it no more than the old ones do, so null or empty entries still behave however the service decides.

Here is a concrete comparison. Today, deleting "cs-del-3" without blocking takes three steps. The caller calls BeginDeleteCodeSystem with a list holding "cs-del-3", a callback and a state. It keeps the IAsyncResult. Later it passes that IAsyncResult to EndDeleteCodeSystem, which blocks if the call is still running and throws any fault there. With the new form, the caller gets a Task from a single call. The thread continues at once, and the task moves to RanToCompletion when the service accepts the delete. If the service rejects "cs-del-3" with a fault, the task ends Faulted, and awaiting it throws that fault. For the existing test line with "cs-del-2", the outcome is unchanged: Begin starts the call and End blocks and returns.

The surrounding documentation has to stay true. The header comment says deletion comes in two forms, which is no longer correct, so I rewrite it to describe three and what the task form guarantees. The class summary gains a sentence saying the deletion can also be awaited. The comment on BeginDeleteCodeSystem and the one on EndDeleteCodeSystem each point to the task form as the way to avoid managing the IAsyncResult by hand. The warning about calling End stays, because it still applies to anyone using the pair directly. The synchronous method's comment gains a line contrasting where its fault appears with where the task form's fault appears.

A test should cover three things. Awaiting or waiting on the task for a list such as "cs-del-3" completes without an exception when the service accepts the delete. A delete the service rejects produces a faulted task whose exception is the service's fault, not an exception thrown from the method call itself. The existing synchronous call and the inline Begin/End call with "cs-del-1" and "cs-del-2" still pass unchanged. It is also worth checking that several tasks started back to back on one proxy all complete, since that concurrent use is the reason for this form.

Nothing else in the class needs to change. The many unimplemented edit operations still throw as they do today. Only the deletion path gets the new awaitable form, because deletion is the one operation the import tool drives through this proxy.

@@ -3,25 +3,31 @@
  * call goes through its Channel proxy to the remote service. Code-system deletion comes in two
  * forms: a blocking DeleteCodeSystem, and a Begin/End pair that follows the asynchronous
  * programming model. In that pair, BeginDeleteCodeSystem starts the call and EndDeleteCodeSystem
- * must later be given the IAsyncResult it returned. The list of code-system IDs is passed to the
- * service exactly as received, with no checks made here.
+ * must later be given the IAsyncResult it returned. A third, task-based form wraps that pair: it
+ * returns a Task that completes when the service replies, calls EndDeleteCodeSystem on the
+ * caller's behalf and carries any service fault in the task, so a failed delete cannot go
+ * unobserved just because End was never called. In every form the list of code-system IDs is
+ * passed to the service exactly as received, with no checks made here.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using MinoTia.EVS.CTSEdit;
 using MinoTia.EVS.CTSVAPI;
 
 /// <summary>
 /// This class is a proxy class for the vocabulary Edit Service. The object of this
-/// class is used by import tool to delete code systems through the edit service.
+/// class is used by import tool to delete code systems through the edit service. The delete can
+/// be made blocking, through the Begin/End pair, or as a Task that the caller awaits or waits on.
 /// </summary>
 public class CTSEditProxy : ClientBase<ICTSEditVocabulary>, ICTSEditVocabulary
 {
     /// <summary>
     /// Starts the delete without blocking the caller. The callback runs when the service call
     /// completes, and asyncState is handed back through the returned IAsyncResult's AsyncState, so
-    /// the callback can tell which request finished.
+    /// the callback can tell which request finished. Callers that do not want to keep the
+    /// IAsyncResult and call EndDeleteCodeSystem themselves can use DeleteCodeSystemAsync instead.
     /// </summary>
     public IAsyncResult BeginDeleteCodeSystem(List<string> codeSystemID, AsyncCallback callback, object asyncState)
     {
@@ -32,7 +38,7 @@
     /// Completes a call started by BeginDeleteCodeSystem and must receive that method's
     /// IAsyncResult. It blocks while the call is still running, and a fault from the service is
     /// raised to the caller here. It needs to be called even though nothing is returned, or an
-    /// error from the delete is never observed.
+    /// error from the delete is never observed. DeleteCodeSystemAsync calls it automatically.
     /// </summary>
     public void EndDeleteCodeSystem(IAsyncResult result)
     {
@@ -40,8 +46,25 @@
     }
 
     /// <summary>
+    /// Task-based form of the delete. It starts the call through BeginDeleteCodeSystem and, when
+    /// the service replies, completes it through EndDeleteCodeSystem, so the caller never has to
+    /// carry the IAsyncResult across. The calling thread is not blocked.
+    /// A fault from the service is not thrown from this method; it is stored in the returned task
+    /// and raised when the task is awaited, or wrapped in an AggregateException when the task is
+    /// waited on. An error raised while the call is being started propagates from this method
+    /// directly.
+    /// </summary>
+    /// <param name="codeSystemID">IDs of the code systems to delete, passed to the service unchanged.</param>
+    /// <returns>A task that completes when the service has finished the delete.</returns>
+    public Task DeleteCodeSystemAsync(List<string> codeSystemID)
+    {
+        return Task.Factory.FromAsync<List<string>>(BeginDeleteCodeSystem, EndDeleteCodeSystem, codeSystemID, null);
+    }
+
+    /// <summary>
     /// Synchronous form: the calling thread waits until the service replies, and a service fault
-    /// comes back as an exception from this call.
+    /// comes back as an exception from this call. Use DeleteCodeSystemAsync to receive the fault
+    /// through a Task instead of blocking.
     /// </summary>
     public void DeleteCodeSystem(List<string> codeSystemID)
     {
